The 16-bit PNG that the image test fixtures are built on is not a valid PNG. Every chunk carries a CRC of four zero bytes, and the zlib stream inside IDAT ends in a zeroed Adler-32. Any reader that verifies checksums may reject it, so the FFF and radiometric JPEG fixtures only work with a lenient decoder and can fail for reasons unrelated to the code under test. Both checksums should be correct for whatever samples are written. Only the checksum bytes in the fixtures may change: pixel values, record layout and lengths must stay as they are.

The fixture PNG is assembled by hand, and two of its fields are placeholders. Chunk appends new byte[4] where the CRC belongs, and Png writes four zero bytes after the deflate data where zlib expects an Adler-32. The comments beside both lines say so openly. The structure is otherwise right: signature, IHDR, IDAT, IEND, big-endian lengths, and a two-byte zlib header before the compressed rows.

That makes the fixture dependent on a decoder that skips both checks. PNG requires a CRC on each chunk, and a strict reader may treat a mismatch in a critical chunk as corruption. IHDR, IDAT and IEND are all critical, so there is no harmless place for a zero here. Zlib readers also commonly compare the Adler-32 once the data has been inflated. Since the FFF wraps this PNG and the radiometric JPEG embeds the FFF, the weakness reaches both.

The tests that use these bytes write them to files, open them and compare the decoded values with Signal. If the decoder ever became stricter, or were swapped for one that is, those tests would fail and point at the image code, when the fault would be in the fixture. I want the fixture to be something any conforming reader accepts, so that a failure means what it appears to mean.

The smallest conceivable fix is to paste in the right constants for this one image. I reject that. Png takes its dimensions and samples as arguments, so constants would be wrong as soon as Signal changed, and the IDAT CRC also depends on the exact output of DeflateStream, which may differ between runtimes. Both checksums have to be computed from the bytes actually written.

Another route is to let a library write them. Depending on the target runtime there may be a zlib stream class that emits its own header and trailer, but I would have to check which framework the tests build against, and it would do nothing for the chunk CRCs. A package just for a CRC is heavy for a test helper. Both algorithms are a few lines each, and the polynomial, the start values and the modulus are fixed by public specifications, so I write them here.

For the CRC I use the usual table form: 256 entries built once for the reflected polynomial 0xEDB88320, a register that starts at 0xFFFFFFFF, and an inverted result. The important detail is the range it covers. A PNG CRC runs over the type and the data but not over the length, so Chunk first joins type and data into one array, then emits the length, that array and its CRC. Keeping the calculation inside Chunk means that no caller can forget it.

The empty IEND chunk makes a good worked example because it has no data at all. Today it comes out as a zero length, the four letters and four more zero bytes. With the computed value the last four bytes become 174, 66, 96, 130, which is 0xAE426082, the familiar ending of every well-formed PNG. It also shows that an empty data array needs no special case, since the four type letters still pass through the register.

The Adler-32 covers the bytes before compression, which here means the filter bytes and the samples, not the deflate output. That is easy to get wrong while the checksum is written straight into a stream in the middle of Png. I therefore move the zlib wrapping into a helper of its own that receives the raw rows, so the header, the compressed data and the checksum of the input sit together. Png then just passes rows in when it builds IDAT. The header bytes 0x78 and 0x01 stay, and so does the leaveOpen argument. The order matters too: the deflater has to be disposed before the checksum is written, or the trailer would land ahead of flushed data.

Working it through for Signal gives a concrete value. The first row is a zero filter byte followed by 3, 232, 4, 176, 3, 132, 15, 160, which takes the running sum a from 1 to 726. After all three rows a is 2026 and b is 29247, so the checksum is 0x723F07EA and the stream ends in 114, 63, 7, 234 where it ends in four zeros now. Neither sum reaches 65521 for so small an image, but I reduce on every step anyway, so a larger frame is handled too; speed is irrelevant here.

Both checksums are naturally uint, while Be takes an int. A CRC often has its top bit set, as the IEND one does, so I add a uint form of Be that reinterprets the value with an explicit unchecked cast and reuses the existing shifts. The final cast to byte keeps only the low eight bits, so the sign extension from shifting a negative int does no harm. The existing calls pass int values and still bind to the int form.

Nothing about the layout moves. Each checksum already had its four bytes reserved, so every chunk keeps its length and the PNG its total size, which means the offsets and sizes derived from it should hold as well. The samples are written into rows exactly as before and go through the same DeflateStream call. A decoder that ignores checksums therefore sees the same picture. The remark at the top of the source gains a sentence saying that the checksums are real, because someone adding another fixture will want to know that.

If a test is to pin this down directly, it should walk the chunks of the embedded PNG, recompute each CRC over type and data with an independent implementation, and check that IEND ends in 174, 66, 96, 130. A second check could inflate IDAT and compare the trailer with 0x723F07EA for the present Signal. The existing tests that compare decoded values with Signal should keep passing, and they cover the part that must not change.

@@ -3,7 +3,8 @@
  * values, an FFF file that wraps that PNG, a JPEG carrying that FFF and a three-colour palette
  * file. Fff lays out a header, two index entries and the PNG in that order, with offsets computed
  * from the struct sizes. RadiometricJpeg embeds Fff's bytes, so both rest on Png and on Width,
- * Height and Signal.
+ * Height and Signal. The PNG's chunk CRCs and its zlib Adler-32 are computed from the bytes they
+ * cover, so a reader that verifies checksums accepts it as well as one that does not.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,12 @@
         public static readonly ushort[] Signal = { 1000, 1200, 900, 4000, 1500, 2000, 2500, 3000, 3500, 1100, 1300, 1700 };
         public const int Width = 4, Height = 3;
 
+        /// <summary>
+        /// One CRC-32 remainder per byte value, for the bit-reversed polynomial 0xEDB88320 that PNG
+        /// prescribes.
+        /// </summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
         /// <summary>Writes a palette file of three colours (black, red, white) into dir and gives its path.</summary>
         public static string ThreeColourPalette(string dir)
         {
@@ -47,11 +54,35 @@
         /// </summary>
         private static byte[] Be(int v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
 
+        /// <summary>The same byte order for a checksum, whose top bit may be set.</summary>
+        private static byte[] Be(uint v) { return Be(unchecked((int)v)); }
+
         private static byte[] Chunk(string type, byte[] data)
         {
             // A PNG chunk: a four-byte length of the data only, the four-letter type, the data,
-            // then a four-byte CRC field written as zeros.
-            return Be(data.Length).Concat(Encoding.ASCII.GetBytes(type)).Concat(data).Concat(new byte[4]).ToArray();
+            // then the CRC-32 of type and data together; the length is not covered by it.
+            byte[] body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+            return Be(data.Length).Concat(body).Concat(Be(Crc32(body))).ToArray();
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < table.Length; n++)
+            {
+                uint c = n;
+                for (int bit = 0; bit < 8; bit++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>The CRC-32 of PNG: the register starts with all bits set and is inverted at the end.</summary>
+        private static uint Crc32(byte[] bytes)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytes) crc = CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+            return ~crc;
         }
 
         /// <summary>A 16-bit grey PNG (rows unfiltered).</summary>
@@ -67,19 +98,38 @@
                     rows[y * (w * 2 + 1) + 1 + x * 2] = (byte)(samples[y * w + x] >> 8);
                     rows[y * (w * 2 + 1) + 2 + x * 2] = (byte)samples[y * w + x];
                 }
-            var z = new MemoryStream();
-            // A two-byte zlib header precedes the raw deflate data, and four zero bytes fill the
-            // Adler-32 slot after it.
-            z.WriteByte(0x78); z.WriteByte(0x01);
-            // leaveOpen keeps z usable after the deflater is disposed, and disposing it flushes
-            // the compressed bytes into z.
-            using (var d = new DeflateStream(z, CompressionMode.Compress, true)) d.Write(rows, 0, rows.Length);
-            z.Write(new byte[4], 0, 4);
             // Width, height, bit depth 16, colour type 0 (greyscale), then default compression and
             // filter methods and no interlace.
             var ihdr = Be(w).Concat(Be(h)).Concat(new byte[] { 16, 0, 0, 0, 0 }).ToArray();
             // The standard eight-byte PNG signature, then IHDR, IDAT and an empty IEND.
-            return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.Concat(Chunk("IHDR", ihdr)).Concat(Chunk("IDAT", z.ToArray())).Concat(Chunk("IEND", new byte[0])).ToArray();
+            return new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }.Concat(Chunk("IHDR", ihdr)).Concat(Chunk("IDAT", Zlib(rows))).Concat(Chunk("IEND", new byte[0])).ToArray();
+        }
+
+        /// <summary>A zlib stream: two header bytes, the raw deflate data, then the Adler-32 of the uncompressed bytes.</summary>
+        private static byte[] Zlib(byte[] raw)
+        {
+            var z = new MemoryStream();
+            z.WriteByte(0x78); z.WriteByte(0x01);
+            // leaveOpen keeps z usable after the deflater is disposed, and disposing it flushes
+            // the compressed bytes into z, so the checksum must be written after that.
+            using (var d = new DeflateStream(z, CompressionMode.Compress, true)) d.Write(raw, 0, raw.Length);
+            z.Write(Be(Adler32(raw)), 0, 4);
+            return z.ToArray();
+        }
+
+        /// <summary>
+        /// The zlib checksum: a starts at 1 and sums the bytes, b sums every value a takes, both
+        /// modulo 65521; b fills the upper half of the result.
+        /// </summary>
+        private static uint Adler32(byte[] bytes)
+        {
+            uint a = 1, b = 0;
+            foreach (byte value in bytes)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
         }
 
         /// <summary>A 4x3 JPEG (System.Drawing) with Fff() in one APP1 segment after its start marker.</summary>
